Binding a caller's DbMapParameter list is spelled out separately in every query that takes one: the three list selects, the count and the delete by where clause. The five copies match today, but nothing keeps them matching. A correction made in one would leave the same filter behaving differently when rows are listed, counted or deleted. We want the rule for turning that list into command parameters stated once and followed by all five operations. Nothing should change for callers: same signatures, same parameters in the same order, and a null or empty list still binds nothing.

Five operations here bind a List<DbMapParameter> themselves, and each carries its own block for putting that list on the command. The block is the same every time: check that dbParams is not null and has entries, loop over it, create a provider parameter called pWhere, copy the name, type and value, run PrepareParameter and add the result to cmd.Parameters. Apart from the comments in the first one, I find no difference between the five.

The repetition is a real weakness because these operations are meant to be used together. A caller probably counts with a clause, lists with the same clause and perhaps deletes with it, passing the same parameters each time. That only makes sense if all of them bind the list identically. Today the agreement rests on five blocks of twelve or more lines staying equal by hand, with nothing in the code to enforce it.

The delete is where drift would hurt most. If a later correction to the way a value is prepared reaches the selects but misses the delete, the rows someone has just looked at are no longer necessarily the rows that go away. The count has a milder form of the same problem: a pager built on it would show the wrong number of pages. Neither happens now, and I want to keep it that way by construction.

The knowledge about the binding is uneven as well. Only the copy in the select that assigns its CommandText last explains that each DbMapParameter becomes a provider parameter, and that its name must match a placeholder in the clause. Someone reading the delete or the count sees the bare steps. With one place for the code there is also one place for the explanation, and it applies to every operation that uses it.

So I move the block into a private static method, AddWhereParameters, which takes the command and the list, and have each of the five operations call it. I put it directly after the method that binds pName, since both do the same kind of work: they put parameters on a FentevoCommand that someone else has created and will execute. It stays private because nothing outside the class needs it, and a public helper would be one more name to support.

The order of the steps matters and I keep it exactly. PrepareParameter receives pWhere by ref, so it may hand back a different object from the one created. It therefore has to run before Parameters.Add, or the command could end up holding the unprepared one. Name, type and value are all set before preparation, so the helper sees a complete parameter, just as it does now. I write the by-ref point down as a comment, because it is the one step that looks harmless to reorder.

Take a list with a single entry whose Name is "par_Name", whose ParamType is DbType.String and whose Value is "Vegan". Under the present lines the count creates one pWhere with those three values, prepares it and adds it, so the command carries one parameter. Under the new lines the count calls AddWhereParameters(cmd, dbParams), which creates, fills, prepares and adds one parameter from the same values. A second entry follows the first in both versions, because both walk the list from front to back.

Now take null. At present dbParams != null is false, the block is skipped and the command gets no parameters from it. In the new method dbParams == null is true and it returns at once, with the same outcome. An empty list behaves alike: Count > 0 is false today, and Count == 0 is true in the new check. The inverted condition is the exact complement of the old one, and the short-circuit still protects the Count access when the list is null.

I consider going further and sharing the whole run of a query: creating the command, binding, executing and reading. It would suit the three selects, which all go on to fill a List<LunchMenuType> from a reader. It would not suit the count, which converts a single value, or the delete, which converts the result of ExecuteNonQuery. I would need either two layers or a delegate to cover all five, and the binding is the part they truly have in common. I leave the execution where it is.

Folding this into the existing object binding would be wrong too. That code takes its value from a LunchMenuType and sends DBNull.Value when there is none, whereas the list binding passes p.Value through untouched and relies on PrepareParameter for anything more. Whether a null p.Value deserves the same treatment is a separate question that depends on what PrepareParameter does with it, which still has to be checked. Answering it here would alter results under cover of a tidy-up, so I carry the value over as it is.

There is one small difference between the operations that I preserve. One select binds first and assigns CommandText afterwards, and its comment says so; the sliced selects, the count and the delete assign the text first. The new call sits exactly where each old block sat, so that comment remains true. The shared method never reads or writes CommandText, so it has no opinion on which comes first, and I see no reason to make the five uniform in that respect.

Failures should look the same as well. A null entry inside the list throws a NullReferenceException today when p.Name is read, just after the parameter is created, and the new method reads p.Name at the same point. Anything thrown by PrepareParameter or by adding the parameter still travels up through the using block around the command. The only visible trace is an extra frame in the stack, and I add no catch or new check that would alter that.

For callers there is nothing to adapt. The table export and the lunch location repository both call SelectAll() with no arguments, and that call keeps compiling and returning the same list; it probably ends up handing a null list to the binding, which is the early return described above. Signatures, return types and SQL text are untouched, and I need no new using directive, because DbParameter, List and FentevoCommand are all in use already.

A test should pin down that the five operations agree. With a few stored menu types and a clause holding two placeholders, the sliced select, the custom select, the full select and the count should all match the same rows, and the delete should then remove exactly that many. Two entries of different types, an integer and a string, would catch a mixed-up type or value. I would also run each select and the count with null and with an empty list, expecting every row both times.

@@ -169,21 +169,7 @@
 
             using (FentevoCommand cmd = DBManager.dbHelper.CreateCommand())
             {
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var p in dbParams)
-                    {
-                        // Each DbMapParameter is copied into a provider parameter and run through
-                        // PrepareParameter before being added. Its name must match a placeholder
-                        // in the clause.
-                        DbParameter pWhere = cmd.CreateParameter();
-                        pWhere.ParameterName = p.Name;
-                        pWhere.DbType = p.ParamType;
-                        pWhere.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pWhere);
-                        cmd.Parameters.Add(pWhere);
-                    }
-                }
+                AddWhereParameters(cmd, dbParams);
 
                 // CommandText is assigned after binding; the text is only used when ExecuteReader
                 // runs.
@@ -233,18 +219,7 @@
             {
                 cmd.CommandText = sql;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var p in dbParams)
-                    {
-                        DbParameter pWhere = cmd.CreateParameter();
-                        pWhere.ParameterName = p.Name;
-                        pWhere.DbType = p.ParamType;
-                        pWhere.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pWhere);
-                        cmd.Parameters.Add(pWhere);
-                    }
-                }
+                AddWhereParameters(cmd, dbParams);
 
 				var retVal = new List<LunchMenuType>();
                 using (DbDataReader dbReader = cmd.ExecuteReader())
@@ -285,18 +260,7 @@
             {
                 cmd.CommandText = s;
 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var p in dbParams)
-                    {
-                        DbParameter pWhere = cmd.CreateParameter();
-                        pWhere.ParameterName = p.Name;
-                        pWhere.DbType = p.ParamType;
-                        pWhere.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pWhere);
-                        cmd.Parameters.Add(pWhere);
-                    }
-                }
+                AddWhereParameters(cmd, dbParams);
 
 				var retVal = new List<LunchMenuType>();
                 using (DbDataReader dbReader = cmd.ExecuteReader())
@@ -339,18 +303,7 @@
             {
                 cmd.CommandText = sql;
                 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var p in dbParams)
-                    {
-                        DbParameter pWhere = cmd.CreateParameter();
-                        pWhere.ParameterName = p.Name;
-                        pWhere.DbType = p.ParamType;
-                        pWhere.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pWhere);
-                        cmd.Parameters.Add(pWhere);
-                    }
-                }
+                AddWhereParameters(cmd, dbParams);
 
                 // Convert.ToInt32 accepts whatever numeric type the provider returns for count(*),
                 // such as a 64-bit integer. It throws if the value exceeds Int32.
@@ -395,18 +348,7 @@
             {
                 cmd.CommandText = sql;
                 
-                if (dbParams != null && dbParams.Count > 0)
-                {
-                    foreach (var p in dbParams)
-                    {
-                        DbParameter pWhere = cmd.CreateParameter();
-                        pWhere.ParameterName = p.Name;
-                        pWhere.DbType = p.ParamType;
-                        pWhere.Value = p.Value;
-                        DBManager.dbHelper.PrepareParameter(ref pWhere);
-                        cmd.Parameters.Add(pWhere);
-                    }
-                }
+                AddWhereParameters(cmd, dbParams);
 
                 // The result is the number of rows removed.
                 int deleted = Convert.ToInt32(cmd.ExecuteNonQuery());
@@ -446,5 +388,30 @@
             DBManager.dbHelper.PrepareParameter(ref pName);
             command.Parameters.Add(pName);
 		}
+
+        /// <summary>
+        /// Add the caller's parameters to the command, in list order. Every query that takes a
+        /// DbMapParameter list binds it here, so the same list means the same thing when rows are
+        /// selected, counted or deleted. A null or empty list adds nothing.
+        /// </summary>
+        private static void AddWhereParameters(FentevoCommand command, List<DbMapParameter> dbParams)
+        {
+            if (dbParams == null || dbParams.Count == 0)
+                return;
+
+            foreach (var p in dbParams)
+            {
+                // Each DbMapParameter is copied into a provider parameter. Its name must match a
+                // placeholder in the SQL.
+                DbParameter pWhere = command.CreateParameter();
+                pWhere.ParameterName = p.Name;
+                pWhere.DbType = p.ParamType;
+                pWhere.Value = p.Value;
+
+                // PrepareParameter may replace the parameter, so it runs before the Add.
+                DBManager.dbHelper.PrepareParameter(ref pWhere);
+                command.Parameters.Add(pWhere);
+            }
+		}
     }
 }
